Every operation on the EANKus proxy is synchronous, so a terminal screen that sends a scan to the server freezes until the reply arrives. On slow warehouse Wi-Fi this can take seconds. The dispatch check (BHT_Kont_Vyd2_EAN_V2) and the receipt check (BHT_Kont_Prij2_EAN) send only their inputs and get all their outputs back. Callers should be able to start these two calls, keep the UI responsive, and collect the DataSet and output values later. The existing blocking calls must keep working exactly as they do now.

Every public method in this proxy wraps one call to the inherited Invoke. Invoke builds the SOAP request, waits for the HTTP reply and returns the object array: the DataSet at index 0 and the output values from index 1. The method then copies them back by position. The calling thread is held for the whole round trip. On a handheld terminal that thread is usually the UI thread, so the screen stops responding while the server works.

SoapHttpClientProtocol already has the classic asynchronous counterparts, the protected BeginInvoke and EndInvoke. BeginInvoke takes the same method name and request array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. It waits first if the call has not finished. BeginInvoke finds the SoapDocumentMethod attribute through the method name, so the new methods need no attributes of their own. The namespace, SOAPAction and wrapped request element stay exactly as the synchronous methods define them, and nothing on the wire changes.

I start with BHT_Kont_Vyd2_EAN_V2 and BHT_Kont_Prij2_EAN because they use out parameters. Their request is only the inputs, so the Begin method is simply the input list plus callback and state. The End method takes the IAsyncResult and declares the same out parameters as the synchronous method. The ref-style methods would need their current ref values passed into Begin and their new values handed back from End under different names. That is a larger design question, and I leave it for later.

I also considered Task-returning wrappers. But the rest of the file follows the plain proxy pattern, and the inherited Begin/End pair fits it with no new dependency. IAsyncResult and AsyncCallback live in System, which is already imported. I also considered moving the index-to-out copying into a shared helper, so that the synchronous and End methods cannot drift apart. I keep the per-method copying instead. It leaves the two existing methods untouched, and it matches how every other method here is written. The cost is that each End method repeats the index list of its synchronous twin, and its comment says they must stay in step.

A concrete case: a dispatch check with nIDUser 5 and szKod "8590000000000" today blocks inside Invoke. Only after the reply arrives does nError become (int)results[11]. With the new pair, BeginBHT_Kont_Vyd2_EAN_V2 returns an IAsyncResult at once. EndBHT_Kont_Vyd2_EAN_V2 later reads the same array, so a reply whose twelfth entry is 0 still gives nError 0, and fMaxPocet is still (double)results[7]. For the receipt check, EndBHT_Kont_Prij2_EAN reads nStatus from index 12, exactly as the synchronous BHT_Kont_Prij2_EAN does, not from 13 as the V2 receipt method does.

Edge cases: SOAP faults and transport errors now surface from the End call, not from Begin, because EndInvoke rethrows them. I update the header comment to say so. The same comment also claims every public method is synchronous, which will no longer be true, so it needs rewording too. The callback runs on a worker thread, so a screen handler has to marshal back to its own thread before touching controls. That is the caller's business, but I want the comment to make it clear. Passing an IAsyncResult from the other operation's Begin into the wrong End would hand over an array of a different shape. The casts would then fail with an InvalidCastException or an index error, much as a wrong signature already does in the synchronous methods. Url still has to be set before Begin is called, just as before Invoke.

Nothing else in the class changes, and the existing callers keep constructing EANKus and calling the blocking methods as before. The summary on BHT_Kont_Vyd2_EAN_V2 should point readers to the non-blocking pair.

A test should feed both the synchronous method and the End method the same canned reply array and check that every out value matches index for index. It should check that End waits when called before completion, and that a SOAP fault is thrown from End with the same exception type that Invoke gives.

@@ -1,12 +1,14 @@
 /*
- * Client for the EANKus SOAP service used by warehouse terminals. Each public method makes one
+ * Client for the EANKus SOAP service used by warehouse terminals. Each operation method makes one
  * synchronous document/literal call through the inherited Invoke and turns the reply into a
- * DataSet plus its output values. Invoke gets an array of request values in parameter order: ref
+ * DataSet plus its output values. BHT_Kont_Vyd2_EAN_V2 and BHT_Kont_Prij2_EAN also have Begin/End
+ * pairs that send the same request through BeginInvoke and read the same reply array from
+ * EndInvoke; the callback runs on a worker thread. Invoke gets an array of request values in parameter order: ref
  * methods include the caller's current ref values, while out methods send only the inputs. The
  * reply array puts the returned DataSet at index 0 and the out or ref values from index 1 in
  * declared order, so every method copies them back by position. Url must be set before the first
  * call, as EANKusWebService.InitializeWebService does. SOAP faults and transport errors surface as
- * exceptions from Invoke.
+ * exceptions from Invoke, or from EndInvoke (that is, the End method) for the asynchronous pairs.
  */
 using System;
 using System.Data;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Uses out parameters, so no output values are sent; the caller gets whatever the server
-        /// returns for each of the 11 outputs.
+        /// returns for each of the 11 outputs. BeginBHT_Kont_Vyd2_EAN_V2 and EndBHT_Kont_Vyd2_EAN_V2
+        /// make the same call without blocking the calling thread.
         /// </summary>
         [SoapDocumentMethod(Ns + "BHT_Kont_Vyd2_EAN_V2", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet BHT_Kont_Vyd2_EAN_V2(int nIDUser, int nIDBht, int nIDTask, string szKod, double fPocet, int nRezim, int nOperace, string szKontrola, int nIDCteckaVydejKont, string szSerCislo,
@@ -74,6 +77,31 @@
             // Only the 10 inputs go in the request; the 11 outputs come back at indexes 1 to 11,
             // after the DataSet.
             object[] results = Invoke("BHT_Kont_Vyd2_EAN_V2", new object[] { nIDUser, nIDBht, nIDTask, szKod, fPocet, nRezim, nOperace, szKontrola, nIDCteckaVydejKont, szSerCislo });
+            szInfo = (string)results[1];
+            szZbozi = (string)results[2];
+            szNazev = (string)results[3];
+            szSarze = (string)results[4];
+            szJednotka = (string)results[5];
+            nIDSarze = (int)results[6];
+            fMaxPocet = (double)results[7];
+            szPozice = (string)results[8];
+            nIDCteckaVydejKontOut = (int)results[9];
+            nTypScanu = (int)results[10];
+            nError = (int)results[11];
+            return (DataSet)results[0];
+        }
+
+        public IAsyncResult BeginBHT_Kont_Vyd2_EAN_V2(int nIDUser, int nIDBht, int nIDTask, string szKod, double fPocet, int nRezim, int nOperace, string szKontrola, int nIDCteckaVydejKont, string szSerCislo, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("BHT_Kont_Vyd2_EAN_V2", new object[] { nIDUser, nIDBht, nIDTask, szKod, fPocet, nRezim, nOperace, szKontrola, nIDCteckaVydejKont, szSerCislo }, callback, asyncState);
+        }
+
+        public DataSet EndBHT_Kont_Vyd2_EAN_V2(IAsyncResult asyncResult,
+            out string szInfo, out string szZbozi, out string szNazev, out string szSarze, out string szJednotka, out int nIDSarze, out double fMaxPocet, out string szPozice, out int nIDCteckaVydejKontOut, out int nTypScanu, out int nError)
+        {
+            // Waits if the call is still running. The reply has the same layout as in
+            // BHT_Kont_Vyd2_EAN_V2, so these indexes must stay in step with that method.
+            object[] results = EndInvoke(asyncResult);
             szInfo = (string)results[1];
             szZbozi = (string)results[2];
             szNazev = (string)results[3];
@@ -204,6 +232,31 @@
             // Sends the same 16 inputs as BHT_Kont_Prij2_EAN_V2 but expects one output fewer, so
             // nStatus is read from index 12 rather than 13.
             object[] results = Invoke("BHT_Kont_Prij2_EAN", new object[] { nIDUser, nIDBht, nIDTask, szCarKod, fPocet, fMnozstvi, szSarze, szPaleta, szSarzeRezim, szCislo, fRezerva, nRezim, nTyp, nIDCteckaPrijemKont, szSerCislo, nIDCisBaleni });
+            szInfo = (string)results[1];
+            szText1 = (string)results[2];
+            szText2 = (string)results[3];
+            szText3 = (string)results[4];
+            nInt1 = (int)results[5];
+            szText4 = (string)results[6];
+            fNum1 = (double)results[7];
+            szText5 = (string)results[8];
+            nInt2 = (int)results[9];
+            nInt3 = (int)results[10];
+            nInt4 = (int)results[11];
+            nStatus = (int)results[12];
+            return (DataSet)results[0];
+        }
+
+        public IAsyncResult BeginBHT_Kont_Prij2_EAN(int nIDUser, int nIDBht, int nIDTask, string szCarKod, double fPocet, double fMnozstvi, string szSarze, string szPaleta, string szSarzeRezim, string szCislo, double fRezerva, int nRezim, int nTyp, int nIDCteckaPrijemKont, string szSerCislo, int nIDCisBaleni, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("BHT_Kont_Prij2_EAN", new object[] { nIDUser, nIDBht, nIDTask, szCarKod, fPocet, fMnozstvi, szSarze, szPaleta, szSarzeRezim, szCislo, fRezerva, nRezim, nTyp, nIDCteckaPrijemKont, szSerCislo, nIDCisBaleni }, callback, asyncState);
+        }
+
+        public DataSet EndBHT_Kont_Prij2_EAN(IAsyncResult asyncResult,
+            out string szInfo, out string szText1, out string szText2, out string szText3, out int nInt1, out string szText4, out double fNum1, out string szText5, out int nInt2, out int nInt3, out int nInt4, out int nStatus)
+        {
+            // Same layout as BHT_Kont_Prij2_EAN, so nStatus is read from index 12.
+            object[] results = EndInvoke(asyncResult);
             szInfo = (string)results[1];
             szText1 = (string)results[2];
             szText2 = (string)results[3];
